A file declared in a dotted namespace such as Root.Core.Views only gets the nested namespaces of Root.Core.Views itself in its set of visible namespace keys. In C#, code inside that namespace can also refer by short name to namespaces nested in the enclosing namespaces Root.Core and Root. Name resolution that relies on KnownNamespaces can therefore miss sibling namespaces.

Callers should be able to ask for the enclosing namespaces' nested namespaces to be included as well. Existing callers that do not ask must get exactly the same set as today. A copied file info should keep whether this was requested.

The constructor builds KnownNamespaces in two steps. First it adds each import's own key and, when NamespaceRegistry.Current.GetNestedNamespaces returns a non-null set, that import's nested namespaces. Then, if NamespaceName is not empty, it makes one more GetNestedNamespaces call for the file's own namespace with the constructor's projectIndex and adds what comes back. Nothing else feeds the set. The file's position in the namespace hierarchy is used at one level only.

That falls short of how C# resolves names. Inside `namespace Root.Core.Views`, the name `Models` can mean `Root.Core.Models` or `Root.Models` without a using directive, because the compiler searches outward through every enclosing namespace. For the converter, a sibling namespace like `Root.Core.Models` is probably exactly what a file in `Root.Core.Views` refers to most often. Yet it is never looked up. It only gets into KnownNamespaces if some import happens to bring it in. Anything downstream that checks KnownNamespaces to decide whether a qualifier is a namespace will probably misjudge those names.

I do not want to switch this on unconditionally. The task asks that existing behaviour stay the same, and a larger KnownNamespaces could change how other code resolves ambiguous names. So I add a trailing optional parameter, includeEnclosingNamespaces, defaulting to false. Every existing call still compiles and produces the same set. Making it optional is safer than adding an overload with a long duplicated parameter list. I also store the value in a new field, IncludeEnclosingNamespaces, next to the other flags. That lets later passes see how the set was built. MemberwiseClone in Clone copies a bool along with everything else, so a clone keeps the setting with no change to Clone.

The lookup-and-add pattern appears once for the file's own namespace, and I now need it once per enclosing level. Rather than copy the null-checked loop again, I move it into a private helper, AddNestedNamespaces(namespaceName, projectIndex). It does the same thing the inline block did: call GetNestedNamespaces, skip on null, and pass each entry's Name and ProjectIndex to NamespaceKeys.Add. I leave the import loop alone. It uses import.NamespaceName for the lookup but import.Name for the key, and its comment explains the null case. Folding it into the helper would touch code this task does not need.

For the enclosing walk I trim NamespaceName at its last dot repeatedly and call the helper for each shorter prefix, innermost first. All lookups use the constructor's projectIndex, the same index already used for the file's own namespace. The loop runs while LastIndexOf('.') is greater than zero. That handles a name with no dot, where nothing extra happens. It also means a leading dot never yields an empty prefix to look up. The walk sits inside the existing `NamespaceName.Length > 0` check, so an empty namespace still skips all lookups. A null NamespaceName still throws at the same place, as the comment there says.

Duplicates are not a concern. KnownNamespaces is a HashSet, and NamespaceKeys.Add probably adds into it, so if a parent's nested set contains a key that is already there, nothing changes. Order in a hash set carries no meaning, so walking innermost first is simply the natural order of the trimming and not a promise.

Take NamespaceName `Root.Core.Views`. Today, and with the new flag left false, there is exactly one registry call, GetNestedNamespaces("Root.Core.Views", projectIndex), plus one per import. With the flag true there are three calls for the file's namespace: "Root.Core.Views", then "Root.Core", then "Root". Keys from the latter two, for example `Root.Core.Models` if the registry lists it under `Root.Core`, now appear in KnownNamespaces. For NamespaceName `Root` with the flag true, LastIndexOf('.') is -1, so the result matches today.

The class summary says KnownNamespaces ends with the nested namespaces of the file's own namespace. That stays true but is incomplete, so I extend it to mention the enclosing namespaces when requested. The constructor's comment about projectIndex also needs to say that the enclosing lookups use it.

A test should pin down four things. With the default argument, the set equals what the current constructor produces for the same inputs. With the flag true and a registry where `Root.Core` has `Root.Core.Models`, a file in `Root.Core.Views` gains that key. A single-segment or empty namespace gives the same set either way. And Clone carries IncludeEnclosingNamespaces over unchanged.

@@ -2,7 +2,8 @@
 /// Holds one source file for conversion: its text, path, project, namespace, flags, tokens,
 /// statements, lines and the set of namespace keys visible in it. The constructor tokenizes the
 /// source. It then fills KnownNamespaces from each import and that import's nested namespaces in
-/// NamespaceRegistry.Current, followed by the nested namespaces of the file's own namespace.
+/// NamespaceRegistry.Current, followed by the nested namespaces of the file's own namespace and,
+/// when IncludeEnclosingNamespaces is set, those of each namespace enclosing it.
 /// </summary>
 internal class SourceFileInfo
 {
@@ -14,16 +15,19 @@
     internal bool IsGenerated;
     internal bool IsPartialClass;
     internal bool IsConverted;
+    internal bool IncludeEnclosingNamespaces;
     internal System.Collections.Generic.List<CodeToken> Tokens = new System.Collections.Generic.List<CodeToken>();
     internal System.Collections.Generic.List<CodeStatement> Statements = new System.Collections.Generic.List<CodeStatement>();
     internal System.Collections.Generic.List<string> Lines;
     internal System.Collections.Generic.HashSet<NamespaceKey> KnownNamespaces = new System.Collections.Generic.HashSet<NamespaceKey>();
 
     /// <summary>
-    /// projectIndex is not stored; it serves only the nested-namespace lookup for the file's own
-    /// namespace, while each import supplies its own ProjectIndex.
+    /// projectIndex is not stored; it serves only the nested-namespace lookups for the file's own
+    /// namespace and its enclosing namespaces, while each import supplies its own ProjectIndex.
+    /// includeEnclosingNamespaces, when true, also adds the nested namespaces of every enclosing
+    /// namespace (Root.Core.Views also looks up Root.Core and Root), matching C# name lookup.
     /// </summary>
-    internal SourceFileInfo(string source, string filePath, string projectName, string namespaceName, int projectIndex, bool isMainFile, bool isGenerated, bool isPartialClass, System.Collections.Generic.List<string> lines, System.Collections.Generic.HashSet<ImportInfo> imports)
+    internal SourceFileInfo(string source, string filePath, string projectName, string namespaceName, int projectIndex, bool isMainFile, bool isGenerated, bool isPartialClass, System.Collections.Generic.List<string> lines, System.Collections.Generic.HashSet<ImportInfo> imports, bool includeEnclosingNamespaces = false)
     {
         Source = source;
         FilePath = filePath;
@@ -32,6 +36,7 @@
         IsMainFile = isMainFile;
         IsGenerated = isGenerated;
         IsPartialClass = isPartialClass;
+        IncludeEnclosingNamespaces = includeEnclosingNamespaces;
 
         Tokens = CodeTokenizer.Tokenize(Source, Source);
         Lines = lines;
@@ -55,13 +60,35 @@
         // An empty NamespaceName skips the lookup, and a null one would throw here.
         if (NamespaceName.Length > 0)
         {
-            System.Collections.Generic.HashSet<NamespaceEntry> namespaces = NamespaceRegistry.Current.GetNestedNamespaces(NamespaceName, projectIndex);
-            if (namespaces != null)
+            AddNestedNamespaces(NamespaceName, projectIndex);
+
+            // Walk outward through the enclosing namespaces, innermost first.
+            if (IncludeEnclosingNamespaces)
             {
-                foreach (NamespaceEntry ns in namespaces)
+                string enclosing = NamespaceName;
+                int lastDot = enclosing.LastIndexOf('.');
+                while (lastDot > 0)
                 {
-                    NamespaceKeys.Add(ns.Name, ns.ProjectIndex, KnownNamespaces);
+                    enclosing = enclosing.Substring(0, lastDot);
+                    AddNestedNamespaces(enclosing, projectIndex);
+                    lastDot = enclosing.LastIndexOf('.');
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the nested namespaces of namespaceName to KnownNamespaces; a null result from
+    /// GetNestedNamespaces adds nothing.
+    /// </summary>
+    private void AddNestedNamespaces(string namespaceName, int projectIndex)
+    {
+        System.Collections.Generic.HashSet<NamespaceEntry> namespaces = NamespaceRegistry.Current.GetNestedNamespaces(namespaceName, projectIndex);
+        if (namespaces != null)
+        {
+            foreach (NamespaceEntry ns in namespaces)
+            {
+                NamespaceKeys.Add(ns.Name, ns.ProjectIndex, KnownNamespaces);
             }
         }
     }
